Duct sizes are only read when the inch mark is a straight double quote, or a lowercase "in" in rectangular sizes. Labels such as 24”x14”, 14'' SA or 14 in. round are ignored. Read these common inch notations for both shapes, so properly labelled ducts are not missed.

Parse collapses whitespace, refuses blank or over-long text, and then hands the string to RectText and RoundText. Both patterns know the straight double quote. RectText also takes a lowercase in, without a full stop, while the three alternatives of RoundText take no word for inches at all. A typographic quote, a double prime or two apostrophes match neither, although a drafter means the same thing by them. The gap is in how the unit is spelled, not in how sizes are recognised.

I could widen the optional mark inside each pattern, but it occurs in several spots across the two, and they have already drifted apart on the word in. I prefer to rewrite every accepted spelling to the straight quote once, ahead of both matches. The rewrite only applies directly after a digit, with optional space between, so words elsewhere in a label stay untouched. It runs after the 40 character check, so that limit still measures the text as written.

With the present lines, 24”x14” returns null because RectText finds ” where it needs the x; rewritten to 24"x14" it gives a 24 by 14 rectangle. Likewise 14 in. round returns null today, since RoundText cannot step over in., and becomes 14" round, a 14 inch round size. The word must end there or be followed by an x, so 24INx14IN works too, while 14 inlet is left alone.

A bare 14 in now reads as round, just as 14" already does. A slope such as 6 in 12 becomes 6" 12, which still matches nothing. Where three numbers are chained, 24”x14x10 yields 24x14 instead of today's 14x10, consistent with 24"x14x10. DuctRisesDrops skips any text that parses as a size, so it will skip these labels as well, which seems right. Tests should pin each spelling for both shapes, the uppercase word, the slope case, and unchanged results for plain 24x14 and 14" SA.

@@ -31,11 +31,14 @@
     }
 
     // 24x14 (any case, xX or the multiply sign), 14" round, ø14, Ø14, 14 DIA, 14D and so on.
+    // Inches may also be written ″, ”, '' or in, as in 24”x14”, 14'' SA or 14 in. round.
     public static DuctSize Parse(string text) {
       string t = Regex.Replace((text ?? string.Empty), @"\s+", " ").Trim();
       // Blank text, or text over 40 characters once its spaces are collapsed, is refused before
       // either pattern runs.
       if (t.Length == 0 || t.Length > 40) return null;
+      // Both patterns then only have to know the straight inch mark.
+      t = InchText.Replace(t, "\"");
       var rect = RectText.Match(t);
       if (rect.Success) {
         double w = D(rect.Groups["w"].Value);
@@ -62,6 +65,14 @@
     static readonly Regex RectText = new Regex(
       @"(?<![0-9.])(?<w>[0-9]{1,3}(?:\.[0-9]+)?)\s*(?:""|in)?\s*[xX×]\s*(?<d>[0-9]{1,3}(?:\.[0-9]+)?)\s*(?:""|in)?(?![0-9])",
       RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The other ways to write the inch mark. One counts only right after a digit, and the word in
+    /// must end there or run into the x of a pair, so 24INx14IN is read and 14 inlet is left alone.
+    /// </summary>
+    static readonly Regex InchText = new Regex(
+      @"(?<=[0-9])\s*(?:''|[″”]|in(?=x|\b)\.?)",
+      RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     static readonly Regex RoundText = new Regex(
       @"^(?:[øØ⌀]\s*(?<a>[0-9]{1,3}(?:\.[0-9]+)?)\s*""?"
